When a datasheet export cannot be written, the user gets a warning and the whole export ends. The folder, file name and format they picked are lost, so trying again means going back through the menu and entering everything anew, often just to choose a different name. After the warning, the save dialog should come back with the same folder, name and format filled in, and keep doing so until a file is written or the user cancels. Successful exports and cancelling should behave as they do now.

Today Run makes exactly one attempt. It shows the save dialog, returns if the user cancels, and turns FilterIndex into one of the tokens. If that attempt leaves a non-null error, it shows the "Could not export" warning and returns. The dialog object is local to Run, so that return throws away everything the user entered. The next call builds a new dialog whose FileName starts from ds.ExportFileNameWithSuffix("") and whose DefaultExt comes from the first token.

That is awkward because many failures to write are ones the user can cure on the spot. The usual case is probably a target still open in a spreadsheet program, or a folder the user may not write to. Closing the other program or choosing another name is enough, but the present flow charges a full restart for it. The cause is simply that the failure branch has nowhere to go but out of the method.

I want the dialog to be the loop condition: as long as it is accepted, try to write, leave on success, and otherwise show it again. Cancelling ends the loop, which is the same outcome as the early return now. To keep the loop short I move the work after the format choice into a private method, TryWrite, that returns true once the file is written and false once the warning has been shown. Wrapping the entire body in a loop would also work, but it would push the writing, the warning and the closing messages one level deeper and bury the retry. Calling Run again from the failure branch is worse, because it would build a fresh dialog and lose exactly what I want to keep.

Showing the same dialog again needs a little care. After an accepted dialog, FileName is a full path, so I split it: the directory goes into InitialDirectory and the bare name back into FileName. FilterIndex already holds the picked format, since that is what the code reads, and I leave it alone. DefaultExt is different, because it was set from the first token when the dialog was built. If the user picked another entry, a name typed without an extension on the second round could be given the wrong one, so I set it from the chosen token. Path.GetDirectoryName can return null, and an empty string is a harmless fallback there.

Take a preset of "CSV" and a target of C:\Data\run1.csv that cannot be written. Under the present lines the user sees the warning and Run is over. Under the new lines the same warning appears, then the dialog opens with InitialDirectory "C:\Data" and FileName "run1.csv". Changing the name to run2.csv and accepting writes that file and ends the loop; pressing Cancel leaves without a file. If the first attempt succeeds, TryWrite returns true and the dialog is shown only once.

The warning keeps its text and its single OK button. I considered offering a choice in that box, but the reopened dialog already has a Cancel button, so a second question would only add a click. An error that no new name can cure therefore costs one extra Cancel, which I accept. The steps that follow a successful write still sit behind the failure branch, so failed rounds do not reach them and they run once for the attempt that succeeds.

The signature of Run stays as it is. The main window calls it with its dataset and the preset format and takes nothing back, so it needs no change. What deserves checking, by hand or behind a substitute for the dialog, is a failure followed by success under another name, a failure followed by Cancel, and a failure after picking an entry other than the first, where the format and extension must still agree when the dialog returns.

@@ -16,7 +16,9 @@
 internal static class DatasheetExport
 {
     /// <summary>Asks where to save <paramref name="ds"/> — in <paramref name="presetToken"/>'s format
-    /// when Export As named one, else in the format picked in the dialog — and writes it.</summary>
+    /// when Export As named one, else in the format picked in the dialog — and writes it. When the file
+    /// cannot be written the user is told why and asked again, with the folder, name and format still
+    /// filled in, until a file is written or the dialog is cancelled.</summary>
     public static void Run(Window owner, Dataset ds, string? presetToken)
     {
         var tokens = presetToken is { } t && DataExportFormats.DataTokens.Contains(t) ? new[] { t } : DataExportFormats.DataTokens;
@@ -31,8 +33,24 @@
             FileName = ds.ExportFileNameWithSuffix(""),
             DefaultExt = DataExportFormats.Data(tokens[0]).Extension,
         };
-        if (dlg.ShowDialog(owner) != true) return;
-        var chosen = tokens[Math.Clamp(dlg.FilterIndex - 1, 0, tokens.Length - 1)];
+        while (dlg.ShowDialog(owner) == true)
+        {
+            var chosen = tokens[Math.Clamp(dlg.FilterIndex - 1, 0, tokens.Length - 1)];
+            if (TryWrite(owner, ds, dlg, chosen)) return;
+
+            // Reopen where the user left off. FilterIndex still holds the picked format; the full path
+            // has to be split again, and the default extension has to follow the picked format.
+            var failedPath = dlg.FileName;
+            dlg.InitialDirectory = Path.GetDirectoryName(failedPath) ?? "";
+            dlg.FileName = Path.GetFileName(failedPath);
+            dlg.DefaultExt = DataExportFormats.Data(chosen).Extension;
+        }
+    }
+
+    /// <summary>Writes <paramref name="ds"/> in <paramref name="chosen"/>'s format to the file named in
+    /// <paramref name="dlg"/>. False when that failed; the user has then already seen the reason.</summary>
+    private static bool TryWrite(Window owner, Dataset ds, Microsoft.Win32.SaveFileDialog dlg, string chosen)
+    {
         var (code, extension) = DataExportFormats.Data(chosen);
         string? error = null;
         List<string> notes = new();
@@ -50,11 +68,12 @@
         if (error != null)
         {
             MessageBox.Show(owner, Loc.T("Could not export") + "\n\n" + error, Loc.T("Export"), MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
         LicenseManager.Shared?.NoteOutputProduced(LicenseManager.UnlockReason.Export, "." + extension,
             new LicenseManager.DataShape(ds.RowCount, ds.ColumnCount));
         if (notes.Count > 0)
             MessageBox.Show(owner, string.Join("\n", notes), Loc.T("Export"), MessageBoxButton.OK, MessageBoxImage.Information);
+        return true;
     }
 }
